ComplexDialog's public properties go stale as soon as they are set after the constructor runs. Changing Icon keeps the old glyph and, once a host is attached, the old colour. Setting DetailsExpanded shows or hides the text but leaves the toggle label and arrow unchanged. Setting Details or CheckBoxText does not show or hide the toggle or the check box. A dialog opened with details expanded also never gets an upward arrow. Every visible part of the dialog should follow its properties at all times, so code and tests that adjust a dialog after creation see a consistent result.

Right now ComplexDialog does all of its presentation work once, inside the constructor. Afterwards the public properties are thin wrappers over controls, or plain auto-properties. The doc comments admit this. Icon says the glyph is picked only in the constructor. DetailsExpanded says it is just the visibility of DetailsText and does not touch the label or the arrow. That makes the properties a trap. They are public, so tests and callers that find the dialog in the visual tree can set them, and the dialog then shows a mix of old and new state.

Take the concrete cases. Icon is an auto-property. The chain of if statements that maps it to "fa-shield-halved", "mdi-information", "mdi-alert-octagon" or "mdi-alert-circle" runs once, near the end of the constructor. OnHostAttached picks the colour key from Icon.ToString() + "DialogBrush", again only once. Take a dialog built with DialogIcon.Warning in a coloured host, then set Icon = DialogIcon.Error. It still shows "mdi-alert-circle" with "WarningDialogBrush". OnDialogOpened reads Icon live, but it plays the same SystemSounds.Hand for Error as for Warning, so even the sound stays the same.

The details toggle has the same split. DetailsExpanded only flips DetailsText.IsVisible. OnDetailsToggled sets ShowDetailsIcon.Value and ShowDetailsLabel.Content by hand, and the constructor sets only the label, never the arrow. With the default labels "Show details" and "Hide details", setting DetailsExpanded = true from code makes the text visible while the label still reads "Show details" and the arrow does not move. When the dialog is constructed with detailsExpanded true, the label correctly reads "Hide details", but ShowDetailsIcon keeps whatever the markup gives it, probably the downward arrow. So the dialog opens with an arrow that points the wrong way.

Visibility is handled the same way. The constructor sets ShowDetails.IsVisible and CheckBox.IsVisible from Details and CheckBoxText right after assigning them. Setting those properties later leaves the toggle and the check box visible or hidden as they were.

The fix is to let each setter own the visual state it affects. I do not want a bigger "refresh everything" method that callers must remember to call. The constructor already assigns everything through the properties: Icon = icon, Details = details, DetailsExpanded = detailsExpanded, CheckBoxText = checkBoxText. Once the setters do the work, the constructor needs no special code for any of it, and the one-off blocks can go. That leaves one source of truth.

Concretely, Details sets ShowDetails.IsVisible from string.IsNullOrWhiteSpace(value), and CheckBoxText sets CheckBox.IsVisible the same way. This is the exact rule the constructor used, so a dialog built with the same arguments looks the same. The two visibility lines in the constructor are no longer needed.

For the details toggle I add one private helper. It reads DetailsText.IsVisible and sets both the arrow ("fa-arrow-alt-circle-up" when expanded, "fa-arrow-alt-circle-down" when collapsed) and the label (DetailsExpandedText or DetailsCollapsedText). The DetailsExpanded setter and both label setters call it, so the two label properties need backing fields. OnDetailsToggled shrinks to DetailsExpanded = !DetailsExpanded, which leaves one place that decides how the toggle looks. The constructor still fills missing labels with ??=, and then makes one explicit refresh. That call is cheap, and it makes sure the arrow matches the starting state even when both labels were passed in and neither ??= assigned anything.

For the icon, Icon gets a backing field, and its setter calls two helpers. The glyph helper maps the enum with a switch and assigns IconImage.Value only when the value has a glyph. This keeps the current behaviour that any other DialogIcon value leaves IconImage.Value untouched. The colour helper needs the host, so OnHostAttached now stores it in a field after the existing null check. The colour logic moves out of OnHostAttached into the helper, which returns early while no host has been recorded. So setting Icon in the constructor changes only the glyph, just as before, and the first colour is still applied from OnHostAttached with the same two resource keys. The shield icons inside buttons do not depend on Icon, so their loop stays in OnHostAttached and is not re-run from the setter.

I considered moving the whole constructor into one "apply state" method instead of using setters. But the properties are the public surface, and the trouble is exactly that they do not behave like the constructor. Setters fix that for every path at once. The other option, documenting the staleness more loudly, is what the comments already do, and it still leaves the dialog in a broken state.

Order inside the constructor matters a little. DetailsExpanded is assigned before the labels are filled in, so for a moment the refresh sets the label content to null. It is filled right after, during the same constructor call and before anything is shown, so nothing visible changes. The parameterless designer constructor sets none of the properties, so it is unaffected. The backing field names avoid the constructor parameter names (icon, detailsExpandedText, detailsCollapsedText), so the assignments in the constructor still read the parameters.

Some edge cases stay as they are. If Details is cleared while the details are expanded, the toggle disappears but DetailsText stays visible with empty text. That is what the constructor already produced for details null with detailsExpanded true, and collapsing it silently would change existing results. Setting Icon to a value with no glyph keeps the previous glyph but does change the colour key, exactly as OnHostAttached would have done. If a caller sets a label to null after construction, the label shows nothing, which is what they asked for. Nothing about results changes: OnButtonClicked still closes with the option name and CheckBoxChecked, and the static Show, ShowOption and Localized paths are untouched. The existing calls from the app and the tests get the same values.

The one difference a caller can see at construction time is the arrow. With detailsExpanded true, the toggle now shows the upward arrow next to "Hide details", consistent with what OnDetailsToggled would produce after two clicks. Every comment that claimed the old limits must be rewritten: the Icon and DetailsExpanded summaries, the constructor summary's ordering (texts, then icon, then details), and the comment in OnDetailsToggled's summary.

Tests should pin down several things. Setting DetailsExpanded from code updates both ShowDetailsLabel.Content and ShowDetailsIcon.Value. A dialog built with detailsExpanded true starts with "fa-arrow-alt-circle-up". Setting Details to whitespace hides ShowDetails, and setting it back shows it. Setting CheckBoxText toggles CheckBox.IsVisible. Setting Icon from Warning to Error changes the glyph to "mdi-alert-octagon", and after the host is attached it changes the foreground resource to "ErrorDialogBrush" in a coloured host, or keeps "SystemControlBackgroundBaseHighBrush" in an uncoloured one.

@@ -105,45 +105,71 @@
             set => MainText.Text = value;
         }
 
+        /// <summary>
+        /// Setting the details also shows or hides the details toggle: it is visible only while the
+        /// text is not null, empty or whitespace.
+        /// </summary>
         public string? Details
         {
             get => DetailsText.Text;
-            set => DetailsText.Text = value;
-        }
-        
-        /// <summary>
-        /// The expanded state is just the visibility of DetailsText, so setting it does not change
-        /// the toggle label or the arrow icon. The constructor and OnDetailsToggled set those.
+            set
+            {
+                DetailsText.Text = value;
+                ShowDetails.IsVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+        
+        /// <summary>
+        /// The expanded state is the visibility of DetailsText. Setting it also refreshes the toggle
+        /// label and the arrow icon, so they always match the state, whether it changes from code or
+        /// from a click.
         /// </summary>
         public bool DetailsExpanded
         {
             get => DetailsText.IsVisible;
-            set => DetailsText.IsVisible = value;
+            set
+            {
+                DetailsText.IsVisible = value;
+                UpdateDetailsToggle();
+            }
         }
 
         /// <summary>
         /// Labels for the details toggle. If left null, the constructor fills them with localized
-        /// text or English defaults.
+        /// text or English defaults. Setting either one refreshes the toggle label straight away.
         /// </summary>
         public string? DetailsExpandedText
         {
-            get;
-            set;
+            get => expandedLabel;
+            set
+            {
+                expandedLabel = value;
+                UpdateDetailsToggle();
+            }
         }
 
         public string? DetailsCollapsedText
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Reads back null whenever Content holds something other than a string.
+            get => collapsedLabel;
+            set
+            {
+                collapsedLabel = value;
+                UpdateDetailsToggle();
+            }
+        }
+
+        /// <summary>
+        /// Reads back null whenever Content holds something other than a string. Setting it also
+        /// shows the check box only while the text is not null, empty or whitespace.
         /// </summary>
         public string? CheckBoxText
         {
             get => CheckBox.Content as string;
-            set => CheckBox.Content = value;
+            set
+            {
+                CheckBox.Content = value;
+                CheckBox.IsVisible = !string.IsNullOrWhiteSpace(value);
+            }
         }
 
         /// <summary>
@@ -156,13 +182,19 @@
         }
 
         /// <summary>
-        /// The glyph is picked from this only in the constructor. Later changes affect only the
-        /// colour key in OnHostAttached and the sound in OnDialogOpened.
+        /// Setting this picks the matching glyph and, once a host is attached, the matching colour.
+        /// Values without a glyph of their own leave the current glyph in place. OnDialogOpened
+        /// reads it to choose the sound.
         /// </summary>
         public DialogIcon Icon
         {
-            get;
-            set;
+            get => dialogIcon;
+            set
+            {
+                dialogIcon = value;
+                ApplyIconGlyph();
+                ApplyIconColour();
+            }
         }
         #endregion
         
@@ -175,6 +207,17 @@
         /// is known.
         /// </summary>
         private readonly List<Icon> shieldIcons = new List<Icon>();
+        /// <summary>
+        /// Backing fields of Icon, DetailsExpandedText and DetailsCollapsedText.
+        /// </summary>
+        private DialogIcon dialogIcon;
+        private string? expandedLabel;
+        private string? collapsedLabel;
+        /// <summary>
+        /// Host from the last OnHostAttached call, kept so a later change of Icon can pick the
+        /// colour for it. Null until a host is attached.
+        /// </summary>
+        private IDialogHost? attachedHost;
         public ComplexDialog()
         {
             // Only the XAML previewer may use the parameterless constructor; at run time it
@@ -185,9 +228,10 @@
         }
         
         /// <summary>
-        /// Fills the controls in order: texts, details, check box, options, icon, then toggle
-        /// labels. The labels come last because they depend on DetailsExpanded and on the i18n
-        /// fallback.
+        /// Fills the controls in order: texts, icon, details, check box, options, then toggle
+        /// labels. The property setters keep the glyph, the details toggle and the check box
+        /// visibility in step. The labels come last because they depend on DetailsExpanded and on
+        /// the i18n fallback.
         /// </summary>
         public ComplexDialog(I18nManager? i18n, string message, string title, string? subtitle, DialogIcon icon, string? details, bool detailsExpanded, string? detailsExpandedText, string? detailsCollapsedText, string? checkBoxText, params DialogOption[] options)
         {
@@ -204,11 +248,9 @@
             DetailsExpanded = detailsExpanded;
             DetailsExpandedText = detailsExpandedText;
             DetailsCollapsedText = detailsCollapsedText;
+            // The Details and CheckBoxText setters hide the details toggle and the check box when
+            // their text is null, empty or whitespace.
             CheckBoxText = checkBoxText;
-            // The details toggle and the check box are hidden when their text is null, empty or
-            // whitespace.
-            ShowDetails.IsVisible = !string.IsNullOrWhiteSpace(Details);
-            CheckBox.IsVisible = !string.IsNullOrWhiteSpace(CheckBoxText);
                 
             // With no options a single "Ok" button is added, so the dialog always has at least one
             // option that closes it.
@@ -221,16 +263,6 @@
             // plain button.
             Commands.IsVisible = Commands.Children.Count > 0;
 
-            // Any other DialogIcon value leaves IconImage.Value untouched.
-            if (Icon == DialogIcon.Shield)
-                IconImage.Value = "fa-shield-halved";
-            else if (Icon == DialogIcon.Information)
-                IconImage.Value = "mdi-information";
-            else if (Icon == DialogIcon.Error)
-                IconImage.Value = "mdi-alert-octagon";
-            else if (Icon == DialogIcon.Warning)
-                IconImage.Value = "mdi-alert-circle";
-
             // Without a passed i18n, falls back to this.GetI18n() for the toggle labels only.
             // Message, title and subtitle were already set unlocalized above.
             i18n ??= this.GetI18n();
@@ -240,9 +272,9 @@
                 // the Label.Details lookups.
                 DetailsCollapsedText ??= i18n is not null ? i18n.Localize("Label.DetailsCollapsed") : "Show details";
                 DetailsExpandedText ??= i18n is not null ? i18n.Localize("Label.DetailsExpanded") : "Hide details";
-                // The label matches the starting state: the expanded text when details are
-                // visible, the collapsed text otherwise.
-                ShowDetailsLabel.Content = DetailsExpanded ? DetailsExpandedText : DetailsCollapsedText;
+                // Label and arrow match the starting state: the expanded text and the upward arrow
+                // when details are visible, the collapsed text and the downward arrow otherwise.
+                UpdateDetailsToggle();
             }
         }
 
@@ -292,18 +324,15 @@
             base.OnHostAttached(host);
             if (host is null)
                 return;
+            attachedHost = host;
 
             // Hosts that draw the title themselves (DialogEmbedTitle false) hide the in-dialog
             // title.
             TitleText.IsVisible = host.DialogEmbedTitle;
 
-            // Coloured hosts use a brush per icon kind; for example, DialogIcon.Warning looks up
-            // "WarningDialogBrush". Other hosts use a neutral base brush. A resource reference
-            // keeps the colour following theme changes.
-            if (host.DialogUseColoredIcons)
-                IconImage.SetResourceReference(TemplatedControl.ForegroundProperty, Icon.ToString() + "DialogBrush");
-            else
-                IconImage.SetResourceReference(TemplatedControl.ForegroundProperty, "SystemControlBackgroundBaseHighBrush");
+            // The main icon gets its colour here the first time; later changes of Icon recolour it
+            // through the setter.
+            ApplyIconColour();
             
             // In uncoloured hosts the local value is cleared, so shield icons fall back to the
             // button's own foreground.
@@ -334,23 +363,57 @@
         }
 
         /// <summary>
-        /// Flips the details visibility and keeps label and arrow in step: the arrow points down
+        /// Flips the details visibility. The DetailsExpanded setter keeps label and arrow in step.
+        /// </summary>
+        private void OnDetailsToggled(object sender, RoutedEventArgs e)
+        {
+            DetailsExpanded = !DetailsExpanded;
+        }
+
+        /// <summary>
+        /// Sets label and arrow of the details toggle from the current state: the arrow points down
         /// while collapsed and up while expanded.
         /// </summary>
-        private void OnDetailsToggled(object sender, RoutedEventArgs e)
-        {
-            if (DetailsText.IsVisible)
-            {
-                ShowDetailsIcon.Value = "fa-arrow-alt-circle-down";
-                ShowDetailsLabel.Content = DetailsCollapsedText;
-                DetailsText.IsVisible = false;
-            }
+        private void UpdateDetailsToggle()
+        {
+            bool expanded = DetailsText.IsVisible;
+            ShowDetailsIcon.Value = expanded ? "fa-arrow-alt-circle-up" : "fa-arrow-alt-circle-down";
+            ShowDetailsLabel.Content = expanded ? DetailsExpandedText : DetailsCollapsedText;
+        }
+
+        /// <summary>
+        /// Sets the glyph for the current Icon. Any other DialogIcon value leaves IconImage.Value
+        /// untouched.
+        /// </summary>
+        private void ApplyIconGlyph()
+        {
+            string? glyph = Icon switch
+            {
+                DialogIcon.Shield => "fa-shield-halved",
+                DialogIcon.Information => "mdi-information",
+                DialogIcon.Error => "mdi-alert-octagon",
+                DialogIcon.Warning => "mdi-alert-circle",
+                _ => null
+            };
+            if (glyph is not null)
+                IconImage.Value = glyph;
+        }
+
+        /// <summary>
+        /// Colours the main icon for the attached host; does nothing before a host is attached.
+        /// </summary>
+        private void ApplyIconColour()
+        {
+            if (attachedHost is null)
+                return;
+
+            // Coloured hosts use a brush per icon kind; for example, DialogIcon.Warning looks up
+            // "WarningDialogBrush". Other hosts use a neutral base brush. A resource reference
+            // keeps the colour following theme changes.
+            if (attachedHost.DialogUseColoredIcons)
+                IconImage.SetResourceReference(TemplatedControl.ForegroundProperty, Icon.ToString() + "DialogBrush");
             else
-            {
-                ShowDetailsIcon.Value = "fa-arrow-alt-circle-up";
-                ShowDetailsLabel.Content = DetailsExpandedText;
-                DetailsText.IsVisible = true;
-            }
+                IconImage.SetResourceReference(TemplatedControl.ForegroundProperty, "SystemControlBackgroundBaseHighBrush");
         }
 
         /// <summary>
